TranslationService repeats itself in ways that make it easy to get out of step. The default repository name is spelled out separately in every public method, two methods load translation rows with nearly the same code, and repository contexts are opened in two different styles, some nested several levels deep. Please tidy this so the default name and the translation read each live in one place and the methods read flat. Behaviour has to stay as it is: same signatures, same defaults, same results, same exception types and messages, and the same once-only loading of an object's translations.

The rule that matters most in this service is which repository a call goes to, and that rule is written out by hand eight times. Three methods carry "base" as a parameter default: GetAllLanguages, GetLanguageByCode and GetTranslationsForProperty. Five more use it as a fallback when an object names no repository: AddLanguage, SaveTranslation, AddTranslation, RemoveTranslation and LazyGetTranslations. Nothing ties these literals together, so a typo in one of them would compile cleanly and send a single operation to a different repository from its neighbours.

That is not an abstract concern, because the methods depend on each other agreeing. AddTranslation stamps the new row with the target's repository or "base", SaveTranslation picks the context from the row's repository or "base", and RemoveTranslation picks it from the target's repository or "base". If one of the three drifted, adding a translation again would clear rows in one place and write in another, and the replace behaviour would quietly turn into accumulation.

The second repetition is the read itself. GetTranslationsForProperty and LazyGetTranslations both open a context, take the LangTranslation set, apply a filter, turn the result into a list and dispose the context. Only the repository and the condition differ. In LazyGetTranslations that read sits inside a using block, inside a null check, inside a type check, so the one interesting fact, that the rows are loaded once and kept on the target, is harder to see than it should be.

The third is smaller. GetAllLanguages already opens its context with a using declaration, while the writing methods use using blocks for work that runs to the end of the method anyway. The block form buys nothing there, since the context is disposed at practically the same moment either way, and it costs a level of indentation in each method.

So I introduce one private constant, DefaultRepository, and use it in all eight spots. A constant is the right form, because C# requires a compile-time constant for an optional parameter's default, and a static readonly field would not be accepted there. The value is still "base", so a caller that omits the argument gets exactly what it gets today. I keep it private: no caller needs the name, and widening the public surface is not the point of this work.

For the read I add a private static FindTranslations that takes a repository name and a filter. The filter has to be an expression, not a plain delegate. With a Func, the call would bind to the in-memory Where, and every translation in the repository would be fetched before being narrowed down. As an Expression, the condition still reaches the database query as it does now. That needs the System.Linq.Expressions import, which is part of the standard library.

I considered giving the helper an object UUID and an optional property name instead. It would avoid the import, but a null property name would then mean "all properties", and that is a poor thing to hide in a parameter when GetTranslationsForProperty goes out of its way to reject a missing name. Letting each method state its own condition keeps the meaning where it is used and leaves the helper nothing to interpret.

FindTranslations deliberately does not apply the fallback. Code that renders translated content passes the content's Repository straight into GetTranslationsForProperty, and an explicit null there does not trigger the parameter default; it goes on to RepositoryDbContext.Create as null. Whatever Create does with that, it should keep doing. Turning null into "base" inside the helper would be a behaviour change dressed up as cleanup, so only LazyGetTranslations, which has the fallback today, supplies it before calling.

RemoveTranslation does not use the helper either. It has to delete the rows through the context that loaded them, and FindTranslations disposes its context before it returns. Deleting detached rows through a second context could probably be made to work, but it would change how the entities are tracked for the sake of one shared statement. It keeps its own query, its loop over Remove and its single SaveChanges, just without the nesting.

AddTranslation and RemoveTranslation both look up the language and throw when it is missing, and the two messages are not identical. For the code "xx", AddTranslation says Language with code xx not found. while RemoveTranslation puts the code in single quotes: Language with code 'xx' not found. A common helper would either unify those texts or take the message as a parameter, which saves nothing. I fold each lookup and its throw into one statement with a throw expression, and each method keeps its own wording.

It is tempting to go further and stop AddTranslation from resolving the language twice, once itself and once through RemoveTranslation. I leave that alone. RemoveTranslation is virtual, so a derived service may override it and expect to be called when a translation is replaced; bypassing it would break that silently. The repeated lookup is a cost rather than a duplicated piece of source, and it deserves its own decision.

Take a ContentBase target with a null Repository, UUID "p1" and Translations still null. Today LazyGetTranslations opens "base", selects rows whose ObjectUUID is "p1", stores the list on the target and returns it. Afterwards it passes "base" and the same condition to FindTranslations, and the null-coalescing assignment stores the list before it is returned. If Translations is already an empty list, neither form queries, because an empty list is not null. A target that is not a ContentBase still yields null with its property untouched, now through an early return. Likewise, GetTranslationsForProperty with "p1", "Title" and "shop" reads "shop" with both conditions before and after, and an empty property name still raises ArgumentNullException before any context is opened.

AddLanguage needs one check because its context now lives until the method returns. The duplicate check still runs first, the repository is still filled in before that check, and Save is still the last thing done with the context. Disposal simply happens after the return value is settled instead of just before the return statement, and the returned object is the same dummy that came in.

Tests should pin the behaviour rather than the new helper. I would cover adding the same property and language twice for a target without a repository and finding a single row in "base" with the second value; both not-found messages exactly as they read now; a lazy load that keeps its first list after another translation is added; and a translated target that is not a ContentBase getting null. A further case should confirm that GetTranslationsForProperty returns only the rows matching both the object and the property, since that condition now travels through a parameter.

@@ -19,18 +19,22 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore.Internal;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Elvavex.Web.Services
 {
     public class TranslationService
     {
-        public virtual List<Language> GetAllLanguages(string repositoryName = "base")
+        // Used whenever a caller or an object names no repository of its own.
+        private const string DefaultRepository = "base";
+
+        public virtual List<Language> GetAllLanguages(string repositoryName = DefaultRepository)
         {
             using var dbContext = RepositoryDbContext.Create(repositoryName);
             return dbContext.Set<Language>().ToList();
         }
 
-        public virtual Language? GetLanguageByCode(string langCode, string repositoryName = "base")
+        public virtual Language? GetLanguageByCode(string langCode, string repositoryName = DefaultRepository)
         {
             using var dbContext = RepositoryDbContext.Create(repositoryName);
             // Compares langCode with the language's UUID, not its Code, ignoring case; for example
@@ -44,7 +48,7 @@
             if(string.IsNullOrEmpty(dummy?.Code))
                 throw new Exception("Language must have code defined.");
 
-            dummy.Repository ??= "base";
+            dummy.Repository ??= DefaultRepository;
 
             // The duplicate check goes through GetLanguageByCode in the same repository the
             // language will be saved to.
@@ -52,26 +56,21 @@
             if(lang != null)
                 throw new Exception($"Language with code {dummy.Code} already exists.");
 
-            using(var context = RepositoryDbContext.Create(dummy.Repository))
-            {
-                context.Save(dummy);
-            }
+            using var context = RepositoryDbContext.Create(dummy.Repository);
+            context.Save(dummy);
 
             return dummy;
         }
 
-        public virtual List<LangTranslation> GetTranslationsForProperty(string objectUUID, string propertyName, string repositoryName = "base")
+        public virtual List<LangTranslation> GetTranslationsForProperty(string objectUUID, string propertyName, string repositoryName = DefaultRepository)
         {
             // Empty strings are rejected with the same ArgumentNullException as nulls.
             if (string.IsNullOrEmpty(objectUUID) || string.IsNullOrEmpty(propertyName))
                 throw new ArgumentNullException("ObjectUUID or PropertyName cannot be null");
 
-            using (var context = RepositoryDbContext.Create(repositoryName))
-            {
-                return context.Set<LangTranslation>()
-                             .Where(it => it.ObjectUUID == objectUUID && it.PropertyName == propertyName)
-                             .ToList();
-            }
+            return FindTranslations(
+                repositoryName,
+                it => it.ObjectUUID == objectUUID && it.PropertyName == propertyName);
         }
 
         /// <summary>
@@ -82,20 +81,17 @@
             if (translation == null)
                 throw new ArgumentNullException();
 
-            using (var context = RepositoryDbContext.Create(translation.Repository ?? "base"))
-            {
-                context.Set<LangTranslation>().Add(translation);
-                context.SaveChanges();
-            }
+            using var context = RepositoryDbContext.Create(translation.Repository ?? DefaultRepository);
+            context.Set<LangTranslation>().Add(translation);
+            context.SaveChanges();
         }
 
         public virtual void AddTranslation<T>(T target, string langCode, string propertyName, string value) where T : ContentBase
         {
             // The language is always looked up in the "base" repository, while the translation is
             // stored in the target's repository.
-            var lang = this.GetLanguageByCode(langCode);
-            if (lang == null)
-                throw new Exception($"Language with code {langCode} not found.");
+            var lang = this.GetLanguageByCode(langCode)
+                ?? throw new Exception($"Language with code {langCode} not found.");
 
             // Removing first keeps one row per object, property and language; RemoveTranslation
             // looks the language up again and throws if it is missing.
@@ -103,7 +99,7 @@
 
             var transl = new LangTranslation()
             {
-                Repository = target.Repository ?? "base",
+                Repository = target.Repository ?? DefaultRepository,
                 ObjectName = target.SchemaName,
                 ObjectUUID = target.UUID,
                 LanguageUUID = lang.UUID,
@@ -116,45 +112,45 @@
 
         public virtual void RemoveTranslation<T>(T target, string langCode, string propertyName) where T : ContentBase
         {
-            var lang = this.GetLanguageByCode(langCode);
-            if (lang == null)
-                throw new Exception($"Language with code '{langCode}' not found.");
+            var lang = this.GetLanguageByCode(langCode)
+                ?? throw new Exception($"Language with code '{langCode}' not found.");
 
-            using (var context = RepositoryDbContext.Create(target.Repository ?? "base"))
+            using var context = RepositoryDbContext.Create(target.Repository ?? DefaultRepository);
+
+            // Every matching row is deleted, so earlier duplicates are cleared in a single
+            // SaveChanges.
+            var transls = context.Set<LangTranslation>().Where(it => it.ObjectUUID == target.UUID && it.PropertyName == propertyName && it.LanguageUUID == lang.UUID).ToList();
+
+            foreach (var transl in transls)
             {
-                // Every matching row is deleted, so earlier duplicates are cleared in a single
-                // SaveChanges.
-                var transls = context.Set<LangTranslation>().Where(it => it.ObjectUUID == target.UUID && it.PropertyName == propertyName && it.LanguageUUID == lang.UUID).ToList();
+                context.Remove(transl);
+            }
 
-                foreach (var transl in transls)
-                {
-                    context.Remove(transl);
-                }
-
-                context.SaveChanges();
-            }
+            context.SaveChanges();
         }
 
         public virtual List<LangTranslation>? LazyGetTranslations<T>(T target) where T : ITranslatedContent
         {
-            if (target is ContentBase content)
-            {
-                // Once Translations is non-null it is never reloaded, so translations added later
-                // through this service do not show up on the same object instance.
-                if (target.Translations == null)
-                {
-                    using (var dbContext = RepositoryDbContext.Create(content.Repository ?? "base"))
-                    {
-                        target.Translations = dbContext.Set<LangTranslation>().Where(it => it.ObjectUUID == content.UUID).ToList();
-                    }
-                }
-
-                return target.Translations;
-            }
-
             // Targets that are not ContentBase return null, and their Translations property is
             // left untouched.
-            return null;
+            if (target is not ContentBase content)
+                return null;
+
+            // Once Translations is non-null it is never reloaded, so translations added later
+            // through this service do not show up on the same object instance.
+            target.Translations ??= FindTranslations(
+                content.Repository ?? DefaultRepository,
+                it => it.ObjectUUID == content.UUID);
+
+            return target.Translations;
+        }
+
+        // The filter is an expression so that it runs in the database query, not in memory. The
+        // repository name is used as given; callers apply DefaultRepository themselves.
+        private static List<LangTranslation> FindTranslations(string repositoryName, Expression<Func<LangTranslation, bool>> filter)
+        {
+            using var dbContext = RepositoryDbContext.Create(repositoryName);
+            return dbContext.Set<LangTranslation>().Where(filter).ToList();
         }
     }
 }
